Cloning a parent pipeline always clones every one of its child pipelines too. There is no way to get a copy of just the parent, for example to use it as a fresh starting template, without then deleting the cloned children by hand. The repository should let a caller ask for a parent to be cloned without its children. When children are left out, the success message should say how many were skipped. Existing callers must keep today's behaviour and messages. Cloning a child pipeline or a standalone pipeline should behave as it does now.

Today `ClonePipeline` resolves the caller's parent account, loads the requested pipeline with its `Children`, and picks one of three helpers. `CreateChildPipeline` handles a pipeline whose `ParentId` is set. `CreatePipeline` handles a top-level pipeline with no children. `CreatePipelineWithChildren` handles a top-level pipeline that has children. The choice rests only on the shape of the stored data. So a parent with children can only ever be cloned as a whole tree. The caller has no say in it, and that is the gap I want to close.

The interface `IPipelineRepo` almost certainly declares `ClonePipeline(Guid)`, and the class implements it. If I add an optional parameter to that signature, the class no longer satisfies the interface. So the existing method keeps its exact signature. It becomes a thin forwarder that calls a new overload with `includeChildren` set to true. Anyone who goes through the interface today gets the same branches and the same messages. The forwarder does not need to be async: it just returns the task of the overload. The overload's body is still inside the same try/catch, so errors are still turned into a 500 inside the returned task, as they are now. Exposing the flag through the interface and a controller is a separate step, and that still has to be checked on the calling side.

I leave the branching structure alone and change only the two top-level conditions. Another option would be a new helper that clones a parent and skips its rows. But `CreatePipeline` already clones a top-level pipeline by id, and the helpers are defined elsewhere, so I do not want to touch their signatures. The standalone branch becomes "no `ParentId`, and either the caller declined children or there are none". The with-children branch gains `includeChildren &&`. The conditions still exclude each other. For a top-level pipeline, exactly one of the two runs for any combination of the flag and `Children.Any()`. The child branch depends only on `ParentId != null`, so a child pipeline ignores the flag. I say so in the comment inside that branch so the existing note stays accurate.

One assumption needs care. Today `CreatePipeline` only ever receives pipelines without children. It probably clones the pipeline's own row and its stages, not anything reached through `Children`. If it walked `Children`, the "without children" path would leak them, so this is worth confirming against the helper. Because everything runs inside the transaction, a surprise there that throws would roll back, not half-commit.

The message needs a count taken before any helper runs. The helpers may add entities to the context, and I do not want the number to depend on that. So right after the 404 check I compute `skippedChildren`. It is the number of loaded children when the pipeline is top-level and the caller declined them, and 0 otherwise. I use the LINQ `Count()` because I am not certain of the collection type behind `Children`. `System.Linq` is already imported, and `Count()` works for a list, a collection or a plain enumerable. The comment on the `Include` line currently says children are loaded only so the branches can test `Children.Any()`. Now they are also counted, so that comment gets one more clause. The header comment also gains a sentence describing the option.

For the success message, `"Pipeline cloned successfully!"` stays exactly as it is whenever nothing was skipped. That covers every call through the old signature, every child pipeline, and every standalone pipeline even with the flag false. Only when `skippedChildren > 0` does the message gain a sentence of the form "N child pipeline(s) were not cloned." The 200 status, the commit order, the 404 text and the 500 handling all stay as they are.

Take a top-level pipeline with two children. Through `ClonePipeline(id)` today and after the change, `CreatePipelineWithChildren` runs. The response is 200 with "Pipeline cloned successfully!". Through `ClonePipeline(id, false)`, `skippedChildren` is 2 and `CreatePipeline` runs instead. The response is 200 with "Pipeline cloned successfully! 2 child pipeline(s) were not cloned." A standalone pipeline with the flag false gives a count of 0. `CreatePipeline` runs as before, and the message is unchanged. A child pipeline with the flag false still goes through `CreateChildPipeline`, its count is 0, and the message is unchanged.

Edge cases are few. An unknown id or a pipeline owned by another account still returns 404 before the count is computed. A child pipeline that has children of its own is not counted, because the count only applies when `ParentId` is null. That matches the fact that the flag does not change its branch. Passing true explicitly is the same as the old call.

Tests should pin down several things. The one-argument overload and `ClonePipeline(id, true)` should produce the same rows and the same message for all three shapes. A parent with children cloned with false should create one new top-level pipeline and no new children. Its message should carry the correct count. A child pipeline and a standalone pipeline should be unaffected by the flag. A failure inside a helper should still roll back and return 500.

@@ -2,7 +2,9 @@
  * Clones one pipeline belonging to the caller's parent account inside a single database
  * transaction. The caller's user id from the JWT is resolved to a parent id. The pipeline is then
  * loaded with its children and handed to one of three clone helpers, chosen by whether it is a
- * child, a standalone pipeline or a parent with children. Changes are then saved and committed;
+ * child, a standalone pipeline or a parent with children. A caller may ask for a parent to be
+ * cloned without its children, in which case it is cloned like a standalone pipeline and the
+ * success message reports how many children were left out. Changes are then saved and committed;
  * any exception rolls everything back and returns 500.
  */
 using System;
@@ -23,7 +25,15 @@
 {
     public partial class PipelineRepo : IPipelineRepo
     {
-        public async Task<ResponseType> ClonePipeline(Guid pipelineId)
+        // Keeps the interface signature: a parent pipeline is cloned together with all of its children.
+        public Task<ResponseType> ClonePipeline(Guid pipelineId)
+        {
+            return ClonePipeline(pipelineId, true);
+        }
+
+        // When includeChildren is false, a parent pipeline is cloned on its own as if it were
+        // standalone and its children are left out. Child pipelines are unaffected by the flag.
+        public async Task<ResponseType> ClonePipeline(Guid pipelineId, bool includeChildren)
         {
             var response = new ResponseType();
             // The transaction spans the helper calls and the final save, so a failure inside any
@@ -38,7 +48,8 @@
                 var extractParentIdh = new ExtractParentId(_context);
                 var parentId = await extractParentIdh.GetParentIdAsync(id);
 
-                // Children are loaded so the branch checks below can test Children.Any().
+                // Children are loaded so the branch checks below can test Children.Any() and so the
+                // number of left-out children can be reported.
                 var originalPipeline = await _context.Pipelines.Include(query => query.Children)
                     .FirstOrDefaultAsync(p => p.Id == pipelineId && p.UserId == parentId);
 
@@ -49,21 +60,29 @@
                     return response;
                 }
 
+                // Counted before any clone runs so the success message can say how many children
+                // were left out when the caller declined them.
+                var skippedChildren = originalPipeline.ParentId is null && !includeChildren
+                    ? originalPipeline.Children.Count()
+                    : 0;
+
                 // Check if the pipeline is a child
                 if (originalPipeline.ParentId != null)
                 {
-                    // A child pipeline takes this path whether or not it has children of its own.
+                    // A child pipeline takes this path whether or not it has children of its own,
+                    // and whatever includeChildren says.
                     await CreateChildPipeline(originalPipeline.Id);
                 }
             
-                // Check if originalPipeline has no children and parentId is null
-                if (originalPipeline.ParentId is null && !originalPipeline.Children.Any())
+                // Check if parentId is null and originalPipeline has no children, or the caller
+                // asked to leave its children out
+                if (originalPipeline.ParentId is null && (!includeChildren || !originalPipeline.Children.Any()))
                 {
                     await CreatePipeline(originalPipeline.Id);
                 }
             
-                // Check if originalPipeline has children
-                if (originalPipeline.ParentId is null && originalPipeline.Children.Any())
+                // Check if originalPipeline has children and the caller wants them cloned too
+                if (originalPipeline.ParentId is null && includeChildren && originalPipeline.Children.Any())
                 {
                     await CreatePipelineWithChildren(originalPipeline.Id);
                 }
@@ -71,7 +90,9 @@
                 await _context.SaveChangesAsync();
                 response.StatusCode = 200;
                 await transaction.CommitAsync();
-                response.Message = "Pipeline cloned successfully!";
+                response.Message = skippedChildren > 0
+                    ? $"Pipeline cloned successfully! {skippedChildren} child pipeline(s) were not cloned."
+                    : "Pipeline cloned successfully!";
                 return response;
             }
             catch (Exception e)
